Filling in a ranking player or voice info message with too few equipment, dye or token entries looks fine until the message is written out. Marshalling then throws, far from the code that supplied the short array. Short arrays should go out with the missing entries left empty. The byte layout must stay exactly as it is, and code that reads these messages must keep working.

Both messages embed arrays of fixed length: `aEquip` and `aiDyeColors` take 12 entries each in `sP_FE2CL_REP_RANKING_PLAYER`, and `aToken` takes 4 in `sP_FE2CL_REP_VOICE_INFO`. They are plain public fields, so any length can be assigned, and the declared `SizeConst` only matters once the marshaller reads or writes the struct. The comments already admit this: a wrong element count makes marshalling throw. The case I care about is the short array, because an array with fewer entries has an obvious meaning, namely that the remaining slots are empty. As it stands, the error surfaces during conversion to bytes, not where the array was supplied.

I want the structs to hold that rule themselves. A struct gets no hook just before it is marshalled, so assignment is the natural point. Each array therefore moves into a private field carrying the same `MarshalAs` attribute in the same position, and the public name becomes a property whose setter pads. The marshaller works on instance fields whatever their visibility, so order, sizes and offsets are untouched. Lowering `SizeConst` or using a variable-length form would alter the wire format, and asking every sender to pad leaves the trap in place. All three arrays need the same rule, so one small generic helper built on `Array.Resize` serves them.

Take an `aiDyeColors` array of 9 ints. Today the field keeps those 9 and writing the struct throws. With the setter, the struct holds a 12-element copy whose last three values are 0, and it writes the usual 48 bytes. Likewise an `aToken` of just { 7 } fails at present and becomes { 7, 0, 0, 0 }, filling its 16 bytes. For `aEquip` the filler is the default `sItemBase`, which is probably a struct whose zeroed value reads as an empty slot; that is worth confirming.

Null, full-length and longer arrays pass through as the same reference, so whatever the marshaller does with them now still applies. Only a short array is copied. The sender's own array is not resized, and later writes to it no longer reach the message, while reading the property back gives the full length. Incoming messages bypass the setter, since the marshaller fills the private fields directly. The ranking window and the voice manager call only read these members, so they compile and receive the same arrays. A property cannot be passed by `ref`, nor set on a struct local that is not fully assigned, so any code elsewhere doing that has to be checked for.

A test should marshal each struct with a short array, read it back, and check the leading values and the empty tail. It should also pin `Marshal.SizeOf` for the voice message at 24, confirm that a full-length array keeps its reference, and confirm that null stays null on assignment.

@@ -11,6 +11,20 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
+/// The marshaller throws when a ByValArray field holds an array shorter than its SizeConst. PadTo
+/// returns a padded copy of such an array and hands back null or any longer array as it is.
+/// </summary>
+internal static class ByValArrayUtil
+{
+    public static T[] PadTo<T>(T[] array, int size)
+    {
+        if (array != null && array.Length < size)
+            System.Array.Resize(ref array, size);
+        return array;
+    }
+}
+
+/// <summary>
 /// There is no Size here, so the total length is the marshalled size of sPCStyle plus twelve
 /// sItemBase entries plus 48 bytes of dye ints.
 /// </summary>
@@ -20,16 +34,18 @@
     [MarshalAs(UnmanagedType.Struct)]
     public sPCStyle PCStyle;
     /// <summary>
-    /// When the struct is written out, this array must have exactly 12 elements or marshalling
-    /// throws. When it is read in, the marshaller creates a 12-element array.
+    /// The layout holds 12 elements. Assigning a shorter array stores a copy padded with default
+    /// entries. When the struct is read in, the marshaller creates a 12-element array.
     /// </summary>
+    public sItemBase[] aEquip { get { return _aEquip; } set { _aEquip = ByValArrayUtil.PadTo(value, 12); } }
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
-    public sItemBase[] aEquip;
+    private sItemBase[] _aEquip;
     /// <summary>
-    /// The same 12-element rule applies here: 12 ints take 48 bytes.
+    /// The same 12-element padding applies here: 12 ints take 48 bytes.
     /// </summary>
+    public int[] aiDyeColors { get { return _aiDyeColors; } set { _aiDyeColors = ByValArrayUtil.PadTo(value, 12); } }
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
-    public int[] aiDyeColors;
+    private int[] _aiDyeColors;
 
 }
 
@@ -484,8 +500,8 @@
 }
 
 /// <summary>
-/// There is no Size, so the length is 4 + 4 + 16 = 24 bytes. When written out, aToken must have
-/// exactly 4 elements.
+/// There is no Size, so the length is 4 + 4 + 16 = 24 bytes. The layout holds 4 token elements, and
+/// assigning a shorter array to aToken stores a copy padded with zeros.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
 public struct sP_FE2CL_REP_VOICE_INFO
@@ -494,8 +510,9 @@
     public int iEnabled;
     [MarshalAs(UnmanagedType.I4)]
     public int iPort;
+    public int[] aToken { get { return _aToken; } set { _aToken = ByValArrayUtil.PadTo(value, 4); } }
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-    public int[] aToken;
+    private int[] _aToken;
 
 }
 
